Every scene load fills dozens of component fields through reflection, and each one searches the type and its base classes again with GetField. That lookup runs on every load and every restart. Each field should be resolved once per type and name, with the same results and the same exception for unknown names.

Each name and value pair that Set receives goes to Field, which calls GetField with instance, public and non-public flags. When that returns null, Field recurses into BaseType. The answer depends only on the runtime type and the field name, and both are the same on every build of a scene. Yet the search runs again for every text, task spot and card on each load. Fields that are private and declared on a base class cost the most, since every level of the chain is searched again each time. Scenes are built from code whenever a scene loads, so this is the repeated part of the work.

I want a static dictionary keyed by the pair of Type and name that holds the FieldInfo once it is found. Looking up the field by name once and keeping it is the natural fix here, because each distinct pair is resolved once and every later call costs one dictionary lookup. I also turn the recursion into a loop over current.BaseType. The loop needs only one place to store the result, and it keeps the walk in a single frame. The key has to be the runtime type that Set passes, not the declaring type, because that is what callers ask for. So OfficeTask and FactoryTask each get their own entry even if they share a field declared on TaskObject.

The behaviour for a bad name has to stay exactly as it is. In the loop, when the chain runs out, current becomes null and current.GetField throws a NullReferenceException, just as the recursion did with type null. Nothing is stored in that case, so an unknown name throws on every call. SetValue is untouched, so a value of the wrong type still throws an ArgumentException. Scenes are built on the main thread, so a plain Dictionary is enough. It needs a using for System.Collections.Generic.

Take Field(typeof(OfficeTask), "player"). If player is probably a private field on TaskObject, the present code calls GetField on OfficeTask, gets null and then calls it on TaskObject, on every load. With the cache that happens once, and later loads find the stored FieldInfo. Field(typeof(TMP_Text), "nope") throws a NullReferenceException both now and after the change. A test should load Game twice and confirm the second build gets the same field values. It should also confirm that a missing name still throws.

@@ -8,6 +8,7 @@
  * the inactive Prefabs object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -302,10 +303,24 @@
         return target;
     }
 
+    /// <summary>
+    /// Fields found so far, by the runtime type asked for and the field name. Every scene load
+    /// sets the same fields on the same types, so each pair is searched for only once.
+    /// </summary>
+    private static readonly Dictionary<(Type, string), FieldInfo> fields = new Dictionary<(Type, string), FieldInfo>();
+
     private static FieldInfo Field(Type type, string name) {
+        if (fields.TryGetValue((type, name), out FieldInfo cached)) {
+            return cached;
+        }
         // GetField does not return private fields of base classes, so the search walks up
         // BaseType. A name that no class in the chain declares ends in a NullReferenceException
-        // once BaseType is null.
-        return type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(type.BaseType, name);
+        // once BaseType is null, and is never stored.
+        FieldInfo field = null;
+        for (Type current = type; field == null; current = current.BaseType) {
+            field = current.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        fields[(type, name)] = field;
+        return field;
     }
 }
